LogException can lose the very exception it is asked to record. An exception that was created but never thrown makes it fail with a NullReferenceException, a caller format that does not match its arguments makes it throw, and braces in the exception text replace the entry with a notice about a bad format line. Every such exception should be logged with its message, because losing it hides the real fault.

LogException is the last thing that should fail, since it probably runs inside catch blocks, where a second exception buries the first. I see three inputs that defeat it. The line number is read from exceptionStack.GetFrame(exceptionStack.FrameCount - 1), which assumes at least one frame. The caller's format goes through string.Format with nothing around it. Finally, the finished text is handed to Write as a format string, so any brace in it is parsed as a placeholder.

The first case is an exception that was built but not thrown, say new InvalidOperationException("no session") logged from Ns.Foo.Save. FrameCount is 0, GetFrame(-1) returns null, and GetFileLineNumber fails with a NullReferenceException. I only read the frame when there is one and otherwise keep 0, which already means that no line is known. The entry then carries "no session" and [Ns.Foo.Save:0]. A thrown exception still takes its number from the same outermost frame.

The third case is a message such as "Unexpected token }". Today string.Format rejects it inside Write and the "format line" notice goes out in place of the entry. Passing "{0}" as the format and the built text as its argument means the text is never parsed, so the brace arrives as it stands. I prefer this to making Write skip formatting when it gets no arguments, because that would alter what Log callers get for doubled braces. Doubling the braces in the message would also work, but it would have to be repeated for every piece of the text.

That choice has a side effect I need to cover. With no arguments, the caller's format is currently copied unformatted and only Write's formatting turns "{{x}}" into "{x}". Once the text is an argument, that step is gone, so I run string.Format on the caller's format in all cases, with or without arguments. Correct formats without arguments then read as before. If formatting raises a FormatException, I fall back to the format text itself: "Row {0} of {1}" with the single argument 7 throws out of LogException now, and afterwards yields "Row {0} of {1} : " followed by the exception details. I leave the fallback text unescaped, since a good format may carry markup too and is also passed on as it is. Only FormatException is caught, so a null argument array still fails as a caller error.

Tests should use a writer that records what it receives and be built with DONOTUSE defined, or the calls vanish. They should pin an unthrown exception ending in :0], a message with a lone brace, a format short of arguments, and "{{x}}" without arguments still giving "{x}". An ordinary thrown exception with a valid format belongs there as well, to show that its text does not move.

@@ -152,16 +152,27 @@
             var frame = currentStack.GetFrame(1);
             var method = frame.GetMethod();
             // Example: an exception logged from Ns.Foo.Save reads "message   [Ns.Foo.Save:42]".
-            // The line number comes from the outermost frame of the exception's stack and is 0
-            // when no symbol information is available.
-            string info = e.Message + "&nbsp;&nbsp;&nbsp;[" + method.ReflectedType.ToString() + "." + method.Name + ":" + exceptionStack.GetFrame(exceptionStack.FrameCount - 1).GetFileLineNumber().ToString() + "]";
+            // The line number comes from the outermost frame of the exception's stack. It is 0 when
+            // no symbol information is available, and also when the exception was never thrown and
+            // so has no frames.
+            var lineNumber = 0;
+            if (exceptionStack.FrameCount > 0)
+                lineNumber = exceptionStack.GetFrame(exceptionStack.FrameCount - 1).GetFileLineNumber();
+            string info = e.Message + "&nbsp;&nbsp;&nbsp;[" + method.ReflectedType.ToString() + "." + method.Name + ":" + lineNumber.ToString() + "]";
 
             if (!string.IsNullOrWhiteSpace(format))
             {
-                var formattedText = format;
-                if (objs.Length > 0)
-                {
+                string formattedText;
+                try
+                {
+                    // Formatted even without arguments, so that doubled braces always come out single.
                     formattedText = string.Format(format, objs);
+                }
+                catch (FormatException)
+                {
+                    // A faulty format must not cost the exception itself, so the format text is
+                    // logged as it stands.
+                    formattedText = format;
                 }
                 message.Append(formattedText);
                 message.Append(" : ");
@@ -189,10 +200,9 @@
                 }
                 message.Append(stackLines);
             }
-            // The built text is passed as the format string with no arguments. As a result, braces
-            // in an exception message make string.Format throw, and Write logs the "format line"
-            // notice instead.
-            Write(Logs.Categories.Exception, "Exception", message.ToString());
+            // The built text is passed as an argument, not as the format string, so braces in an
+            // exception message are logged as they stand.
+            Write(Logs.Categories.Exception, "Exception", "{0}", message.ToString());
         }
 
         void Write(LogCategory category, string title, string formatHtml, params object[] objs)
